The Saturday and Sunday supplements are decided by the shift day, not by when the work actually happens. If a record's shift day is a Saturday, all of its worked time counts as Saturday time. That includes a night shift running on into Sunday morning. A Friday night shift that runs into Saturday gets no Saturday supplement at all.

The supplements should cover exactly the worked time that falls on a calendar Saturday or Sunday. Which reporting period a record belongs to should still follow its shift day. This matters because the supplements feed the clean report, so too much or too little weekend time is paid.

Today `_pripl_so` and `_pripl_ne` each filter `this.Data` the same way. They keep records with positive `Odpracovano` whose `DenPrislSmeny` lies between `this._od` and `this._do` and whose `DenPrislSmeny.Value.DayOfWeek` is Saturday or Sunday. Then they emit one entry per element of `OdpracovanoIntervaly`, always as the whole interval. The only link to the weekend is the shift day. The clock times of the work itself are never looked at.

That causes two kinds of error, and the `PRISL_SMENY` parameter decides which one appears. Take a shift from Friday 22:00 to Saturday 06:00 under `DEN_PODLE_POCATKU_SMENY`. Its shift day is Friday, so `_pripl_so` ignores it, even though six hours of it are worked on Saturday. Under `DEN_PODLE_KONCE_SMENY` the same shift gets Saturday as its shift day. It then yields one psobota entry for the full 22:00–06:00 span, so two Friday hours are paid as Saturday hours. A shift from Saturday 22:00 to Sunday 06:00 under the start rule produces eight hours of psobota and nothing of pnedele, although six of those hours fall on Sunday.

The fix is to cut each worked interval at every midnight it crosses. Only the pieces that lie on the wanted weekday become entries. With the cut, the Friday-to-Saturday shift gives psobota for Saturday 00:00–06:00 under either rule. The Saturday-to-Sunday shift gives psobota 22:00–00:00 and pnedele 00:00–06:00. A day shift on Saturday from 06:00 to 14:00 is one piece, and it gives the same single psobota entry as today.

I keep the shift-day filter against `_od`..`_do` and move only the weekday test onto the pieces. The period bound decides which report a record belongs to. The record is loaded and processed in the period of its shift day, so that is also where all its weekend time must be reported. Suppose I instead checked each piece's own date against the period. A shift assigned to the last Friday of the month that ends on Saturday of the next month would lose its Saturday hours. This period would drop them for being out of range, and the next period probably never sees the record at all. Keeping the existing bound also keeps the present handling of a missing `DenPrislSmeny`. The lifted comparison is false for null, so those records stay skipped, just as the current comment explains.

The two methods are near copies today, and the new logic would make that copying worse. So the shared work moves into one helper. It takes the weekday and the `DchCistyVykazTyp` to emit, and it fills the list passed by `ref`. That matches how every helper in `GetCistyVykaz` already hands back its output. `_pripl_so` and `_pripl_ne` keep their signatures and their `Narok` checks on their own settings objects, so `GetCistyVykaz` does not change. It still concatenates psobota after `smeny_do` and pnedele last. Its comment about the output being grouped by helper rather than sorted by time remains true.

The midnight cut goes into a second small static helper that works on plain `DateTime` values and returns `TimeRange` pieces. It starts at `start.Date` and loops while the current day is before `end`. Each pass clips the range to that day and moves to the next midnight. A piece is added only when its clipped start is strictly before its clipped end. This loop shape handles the awkward boundaries without special cases. An interval ending exactly at Sunday 00:00 yields one Saturday piece. The loop then stops because Sunday 00:00 is not before the end, so no empty Sunday piece is produced. An empty or reversed range runs at most a pass or two, produces nothing because the strict comparison fails, and ends because the day keeps advancing.

I thought about deciding by the share of the interval on each day, or by its start time. Both would still pay some hours as the wrong weekday's hours for some shifts. Cutting at midnight is the only option that makes the supplement equal to calendar weekend time, and that is what the names psobota and pnedele suggest. It also needs no new setting, because the existing `Narok` switches already control whether anything is emitted.

The entries are still built with the existing `DchCistyVykazD4(pp, TimeRange, typ)` constructor, as before. The only difference is that the range may now be a clipped piece instead of the whole worked interval. Since the constructor receives the record and the range, any values it takes from the record stay as they are. Duration and bounds come from the piece. I am assuming the constructor reads the time from the range it is given, which seems probable because the current code already passes a range separate from the record. This still has to be checked against that class.

Breaks need no special care. `OdpracovanoIntervaly` already lists only worked time, so splitting those intervals cannot turn break time into a supplement. Order within the output stays predictable. The helper walks records in `Data` order, then each record's worked intervals, then the pieces in time order. Only the pieces on the wanted weekday are kept, so a single interval gives at most one psobota entry. It could give two only if it spanned more than six days, which a shift-day record will not.

The change is visible to anything that reads the clean report. Night shifts touching a weekend now yield different, usually shorter, entries. Friday night shifts gain a Saturday entry under the start rule. Saturday night shifts gain a Sunday entry under the start rule. That is the intended difference. The only caller of `GetCistyVykaz` takes its result as data to save, and the output format and types stay the same.

The file header comment describes what `GetCistyVykaz` reads through the supplement methods. I extend it with one sentence saying the weekend supplements follow the calendar. I also rewrite both method summaries, because they currently say the entries come from records whose shift day is a Saturday or Sunday, and that will no longer be true. The comment about null `DenPrislSmeny` moves into the shared helper together with the filter it explains.

A test should fix the cases that differ. Under the start rule, a Friday 22:00–Saturday 06:00 record should give exactly one psobota entry for Saturday 00:00–06:00 and no pnedele. Under the start rule, a Saturday 22:00–Sunday 06:00 record should give psobota 22:00–00:00 and pnedele 00:00–06:00. Under the end rule, the Friday night shift should now give six hours of psobota, not eight. A record whose worked interval ends exactly at Sunday 00:00 should give no pnedele entry.

Further tests should cover the remaining cases. A record with shift day outside `_od`..`_do` should give nothing even when its pieces fall on a weekend. A record with null `DenPrislSmeny` should give nothing. With `Narok` off on either setting, that supplement list should stay empty while the other one is still filled. An ordinary Saturday day shift should still give exactly the entry it gives now.

@@ -6,7 +6,8 @@
  * shift with a holiday-compensation absence. All three append to `this.Data` and pass each new
  * record to `_vyk_cele_smeny_uprava`. `GetCistyVykaz` later reads `this.Data` through helper
  * methods, including the Saturday and Sunday supplement methods here, and joins their outputs into
- * one list.
+ * one list. The weekend supplements follow the calendar: worked time is cut at midnight and only
+ * the part lying on a Saturday or Sunday counts, whatever weekday the shift day itself is.
  */
 using System.Linq;
 using System;
@@ -442,54 +443,87 @@
         }
 
         /// <summary>
-        /// Emits one psobota entry per worked interval of records with positive worked time whose
-        /// shift day is a Saturday within `_od`..`_do`. Nothing is emitted without entitlement
-        /// (`Narok`).
+        /// Emits psobota entries for the worked time that falls on a calendar Saturday, taken from
+        /// records with positive worked time whose shift day lies within `_od`..`_do`. A night
+        /// shift starting on Friday contributes its Saturday part, and a Saturday night shift stops
+        /// counting at midnight. Nothing is emitted without entitlement (`Narok`).
         /// </summary>
         private void _pripl_so(ref List<DchCistyVykazD4> pripl_so)
         {
             if (this.PriplatekSobotaSettings.Narok)
             {
-                // A null `DenPrislSmeny` makes the lifted `<=` comparison false. The `&&` then
-                // stops before `.Value` is read, so such records are skipped.
-                List<IntervaloveD4> so =
-                    this.Data.Where(aa => aa.Odpracovano > TimeSpan.FromSeconds(0)
-                                          && aa.DenPrislSmeny <= this._do && aa.DenPrislSmeny >= this._od
-                                          && aa.DenPrislSmeny.Value.DayOfWeek == DayOfWeek.Saturday).ToList();
-
-                foreach (var pp in so)
+                _pripl_vikend(DayOfWeek.Saturday, DchCistyVykazTyp.psobota, ref pripl_so);
+            }
+        }
+
+        /// <summary>
+        /// Sunday counterpart of `_pripl_so`: the worked time falling on a calendar Sunday becomes
+        /// pnedele entries, with the same record filter and the same midnight cuts.
+        /// </summary>
+        private void _pripl_ne(ref List<DchCistyVykazD4> pripl_ne)
+        {
+            if (this.PriplatekNedeleSettings.Narok)
+            {
+                _pripl_vikend(DayOfWeek.Sunday, DchCistyVykazTyp.pnedele, ref pripl_ne);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the weekend supplements. Records with positive worked time whose shift
+        /// day lies within `_od`..`_do` are taken, so a record is reported in the period of its
+        /// shift day. Each of their worked intervals is cut at midnight, and every piece lying on
+        /// `den` becomes one entry of type `typ`. Entries follow the record order, then the order
+        /// of each record's worked intervals.
+        /// </summary>
+        private void _pripl_vikend(DayOfWeek den, DchCistyVykazTyp typ, ref List<DchCistyVykazD4> pripl)
+        {
+            // A null `DenPrislSmeny` makes the lifted `<=` comparison false, so such records are
+            // skipped.
+            List<IntervaloveD4> zaznamy =
+                this.Data.Where(aa => aa.Odpracovano > TimeSpan.FromSeconds(0)
+                                      && aa.DenPrislSmeny <= this._do && aa.DenPrislSmeny >= this._od).ToList();
+
+            foreach (var pp in zaznamy)
+            {
+                foreach (var ii in pp.OdpracovanoIntervaly)
                 {
-                    foreach (var ii in pp.OdpracovanoIntervaly)
+                    foreach (TimeRange cast in _rozdelitNaKalendarniDny(ii.Start, ii.End))
                     {
-                        pripl_so.Add(new DchCistyVykazD4(pp, new TimeRange(ii.Start, ii.End, false),
-                            DchCistyVykazTyp.psobota));
+                        // Every piece lies within one calendar day, so its start date decides
+                        // the weekday.
+                        if (cast.Start.DayOfWeek == den)
+                        {
+                            pripl.Add(new DchCistyVykazD4(pp, cast, typ));
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Sunday counterpart of `_pripl_so`: the same filter with `DayOfWeek.Sunday`, producing
-        /// pnedele entries per worked interval.
-        /// </summary>
-        private void _pripl_ne(ref List<DchCistyVykazD4> pripl_ne)
-        {
-            if (this.PriplatekNedeleSettings.Narok)
-            {
-                List<IntervaloveD4> so =
-                    this.Data.Where(aa => aa.Odpracovano > TimeSpan.FromSeconds(0)
-                                          && aa.DenPrislSmeny <= this._do && aa.DenPrislSmeny >= this._od
-                                          && aa.DenPrislSmeny.Value.DayOfWeek == DayOfWeek.Sunday).ToList();
-
-                foreach (var pp in so)
-                {
-                    foreach (var ii in pp.OdpracovanoIntervaly)
-                    {
-                        pripl_ne.Add(new DchCistyVykazD4(pp, new TimeRange(ii.Start, ii.End, false),
-                            DchCistyVykazTyp.pnedele));
-                    }
-                }
-            }
+        /// Cuts `start`..`end` at every midnight it crosses and returns the pieces in time order.
+        /// For example, Friday 22:00–Saturday 06:00 gives Friday 22:00–00:00 and Saturday
+        /// 00:00–06:00. A range ending exactly at midnight produces no empty piece for the next
+        /// day, and an empty or reversed range produces nothing.
+        /// </summary>
+        private static List<TimeRange> _rozdelitNaKalendarniDny(DateTime start, DateTime end)
+        {
+            List<TimeRange> casti = new List<TimeRange>();
+
+            DateTime den = start.Date;
+            while (den < end)
+            {
+                DateTime dalsi_den = den.AddDays(1);
+                DateTime od = start > den ? start : den;
+                DateTime do_ = end < dalsi_den ? end : dalsi_den;
+
+                if (od < do_)
+                    casti.Add(new TimeRange(od, do_, false));
+
+                den = dalsi_den;
+            }
+
+            return casti;
         }
     }
 }
